If servers.json or preferences.json cannot be parsed, TalkTerm quietly starts with an empty server list or default preferences. The next time it saves, it overwrites the damaged file. Whatever could still be rescued from that file is then gone for good. A truncated or hand-edited servers.json can wipe out every saved server with no trace left.

When one of these files is unreadable, TalkTerm should keep a copy of it next to the original before falling back, so the user can recover it. Startup should still never fail because of a bad settings file.

Today `LoadServers` and `LoadPreferences` wrap their read in a `catch (Exception)` that does nothing. The server loader returns `[]` and the preferences loader returns `new Preferences()`. That is a deliberate choice: the program should start even with a bad file. The trouble comes one step later. `SaveServers` and `SavePreferences` rewrite the whole file from what is in memory. `MainForm` loads both when it is built and saves them again later. So the first save after a failed load replaces the damaged file with the empty list or the defaults. The host key loader already names this danger in its own comment and refuses to go on. The other two loaders choose to carry on, but they do nothing to protect the old content.

Take a servers.json that was cut short mid-write, so it holds something like `[{"Name":"web`. The deserializer throws, and the catch turns that into an empty list. The next `SaveServers` writes `[]` over it, and the partial server records are lost. With the change, the load still returns an empty list. Before it does, it copies the file to `servers.json.bad-` plus a stamp such as `20250101-093000`. The truncated text survives there, and the user can repair it by hand.

I considered three approaches. One is to make the loaders throw the way `LoadHostKeys` does. That would change what callers get today, and the comments say plainly that these loaders must never throw. Another is to move the damaged file away instead of copying it. That gives the same load result, but a failed move after a successful read error leaves things harder to reason about. A copy leaves the original exactly as it is until the program's own save replaces it. The third is to make the save side refuse to overwrite. That would need state shared between load and save, and it would block the user from ever saving again. Copying at the moment of failure is the smallest change that keeps the data and keeps every current result.

The copy lives in one private helper, `SetAside`, placed next to the file path properties. Both catch blocks call it with their own file. The helper has its own `catch (Exception)` that swallows any failure. If the file could not be read because it is locked or access is denied, the copy will probably fail too. That must not turn a fallback into a crash at startup. The helper's comment says so.

The copy name carries a time stamp, so an earlier rescued copy is never overwritten by a later incident. The stamp is formatted with `CultureInfo.InvariantCulture`. With a custom pattern like `yyyyMMdd-HHmmss`, the current culture's calendar could otherwise change the year digits. That needs `using System.Globalization;` at the top. If two failed loads of the same file happen within one second, they write the same name with `overwrite: true`. Both copies hold identical content, so that is harmless.

The edge cases follow the existing conditions exactly. A missing file never reaches the catch, because the `File.Exists` check guards the read, so no copy is made. A file containing the literal `null` deserializes to null without throwing. It falls through `?? []` or `?? new Preferences()`, so it is not copied either. That is fine, since there is nothing in it to rescue. Host keys are left alone: `LoadHostKeys` already throws and leaves its file untouched. Nothing in the stored JSON format changes, and the save methods stay the same.

The class summary lists the files the class manages. It gets a sentence about the rescued copies. The catch comments are rewritten to say why the copy is made, so they stay true. The comment in `LoadServers` promising an empty list and never an exception stays correct.

A test should write invalid JSON into servers.json and check that `LoadServers` still returns an empty list. It should also check that a file starting with `servers.json.bad-` now exists in `Settings.Dir` with the same text. A matching case should cover preferences.json and confirm that defaults come back. The test should also check that a missing file and a file holding `null` leave no such copy behind.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Reads and writes TalkTerm's settings in %AppData%\TalkTerm:
 /// servers.json holds the server list, preferences.json holds program
-/// settings, and hostkeys.json holds the SSH host keys.
+/// settings, and hostkeys.json holds the SSH host keys. A servers or preferences file that
+/// cannot be read is copied aside as name.bad-yyyyMMdd-HHmmss before the fallback is used.
 /// </summary>
 public static class Settings
 {
@@ -20,6 +22,21 @@
     private static string ServersFile => Path.Combine(Dir, "servers.json");
     private static string HostKeysFile => Path.Combine(Dir, "hostkeys.json");
     private static string PreferencesFile => Path.Combine(Dir, "preferences.json");
+
+    /// <summary>
+    /// Keeps a copy of a settings file that could not be read, next to it and named after the
+    /// current time, so its content survives the save that follows the fallback. Failing to make
+    /// the copy is ignored: loading must still not throw.
+    /// </summary>
+    private static void SetAside(string file)
+    {
+        try
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            File.Copy(file, file + ".bad-" + stamp, overwrite: true);
+        }
+        catch (Exception) { /* Nothing more can be kept. */ }
+    }
 
     /// <summary>Default private key path in the SSH folder.</summary>
     public static string DefaultKeyFile => Path.Combine(KeyTools.SshDir, "id_ed25519");
@@ -42,7 +59,12 @@
             if (File.Exists(ServersFile))
                 return JsonSerializer.Deserialize<List<ServerProfile>>(File.ReadAllText(ServersFile)) ?? [];
         }
-        catch (Exception) { /* Start with an empty list. */ }
+        catch (Exception)
+        {
+            // Start with an empty list. The next save rewrites the file from it, so keep a copy
+            // of what was there first.
+            SetAside(ServersFile);
+        }
         return [];
     }
 
@@ -88,7 +110,12 @@
             if (File.Exists(PreferencesFile))
                 return JsonSerializer.Deserialize<Preferences>(File.ReadAllText(PreferencesFile), JsonEnums) ?? new Preferences();
         }
-        catch (Exception) { /* Fall back to defaults rather than refuse to start. */ }
+        catch (Exception)
+        {
+            // Fall back to defaults rather than refuse to start. The next save overwrites the
+            // file with them, so keep a copy of what was there first.
+            SetAside(PreferencesFile);
+        }
         return new Preferences();
     }
 
